The way the package decides whether it is loaded or unloaded is written out by hand in several places. The "loaded or loading" check is typed three times, in two different orders, and the "none or unloading" check appears twice. The play-mode branch (start a coroutine, otherwise run the synchronous version and return null) is also copied almost line for line into both async entry points.

The state rules for loading and unloading should each live in one place, and the play-mode fallback should live in one place too. Every public method must behave exactly as it does now.

DialogPackage tracks its lifecycle in a single `_loadingState` field. Five of the methods ask one of two questions. `AddLine`, `Load` and `_LoadAsync` ask whether the package is loaded or on its way there. They compare `_loadingState` against `LoadingState.Loading` and `LoadingState.Loaded`, but `AddLine` lists them as Loaded-then-Loading and the other two as Loading-then-Loaded. `Unload` and `_UnloadAsync` ask the opposite question, whether the state is `None` or `Unloading`. The conditions are short, but they are the rules the whole class depends on. Having them scattered means a future state, or a change to what counts as loaded, has to be found and updated in five spots, and missing one would quietly split the sync and async paths.

The second duplication sits in `LoadAsync` and `UnloadAsync`. Both check `Application.isPlaying`. If it is true they hand an iterator to `YieldHelper.StartCoroutine`; otherwise they call the synchronous counterpart and return null. Apart from which iterator and which fallback they use, the two bodies are identical, including the `else` braces.

For the state checks, I want two private, read-only properties next to the existing `isLoaded`, named `isLoadingOrLoaded` and `isUnloadingOrUnloaded`. The five conditions then read as the question they ask. I keep them private on purpose. Callers already have `isLoaded` and `loadingState`, and the public surface should not grow. An extension method on `LoadingState` would also work, but `LoadingState` is defined elsewhere, and this logic is about the package's own lifecycle. Properties on the class keep it where it is used. I leave the loop condition in `_LoadAsync` (`_loadingState == LoadingState.Loading`) and the final `Loading` to `Loaded` promotion untouched. They test for exactly one state, and folding them into the new properties would change their meaning.

For the play-mode branch, I add a small static helper that takes the iterator and an `Action` fallback. `LoadAsync` becomes a one-liner passing `_LoadAsync(lang)` and a lambda calling `Load(lang)`. `UnloadAsync` passes `_UnloadAsync()` and the `Unload` method group. `Action` comes from `System`, which is already imported, so no new using is needed. The alternative would be to keep two methods and only pull out the `isPlaying` test, but that removes one line of duplication and leaves the rest.

One subtle point: today the iterator for `_LoadAsync(lang)` is only created inside the play-mode branch, and with the helper it is created before the branch is chosen. That is harmless. A C# iterator method runs none of its body until the first `MoveNext`, so building the enumerator outside play mode does not touch `_loadingState` or `_loadedLanguage`. It is simply discarded, and the fallback runs as before. The return values also stay the same: the `Coroutine` from `YieldHelper.StartCoroutine` in play mode, null otherwise. So `yield return dp.LoadAsync(_currentLanguage)` in the dialog system behaves as it does now.

A few concrete cases. A package in `Loading` state that receives `AddLine` loads the new line with `_loadedLanguage` both before and after, since Loading makes `isLoadingOrLoaded` true. A package in `Unloading` state that receives `Load(SystemLanguage.English)` currently passes the early-return check, because neither Loading nor Loaded matches, loads every line and ends Loaded. With the new property it gets false in the same way and does the same thing. Calling `Unload` while in `Loading` is still allowed, because `isUnloadingOrUnloaded` is false for Loading. The state still becomes `None`, which still ends a running `_LoadAsync` loop, so the comment in `Unload` stays accurate. Swapping the comparison order in `AddLine` has no effect, because both operands are plain enum comparisons with no side effects.

Nothing outside the class needs to change. The new members are private, and every public signature, default argument and return type stays as it is. The summary on `LoadAsync` still describes the outside-play-mode behaviour correctly. I will give the helper its own short summary so the contract is written down once.

A test should pin down that outside play mode `LoadAsync` returns null and leaves the package `isLoaded` with `loadedLineCount` equal to `lineCount`. It should also check that `UnloadAsync` there returns null and leaves `loadingState` at `None`, that a second `Load` with another language is still ignored while Loaded, and that `AddLine` on an unloaded package does not load the line.

@@ -19,6 +19,9 @@
 	public List<DialogLine> lines { get { return _lines; } }
 	public LoadingState loadingState { get { return _loadingState; } }
 	public bool isLoaded { get { return _loadingState == LoadingState.Loaded; } }
+
+	bool isLoadingOrLoaded { get { return _loadingState == LoadingState.Loading || _loadingState == LoadingState.Loaded; } }
+	bool isUnloadingOrUnloaded { get { return _loadingState == LoadingState.None || _loadingState == LoadingState.Unloading; } }
 	public int lineCount {  get { return _lines.Count; } }
 
 	/// <summary>
@@ -120,7 +123,7 @@
 
 		// Loads the new line in the stored language so it matches the rest of a loaded or loading
 		// package.
-		if (_loadingState == LoadingState.Loaded || _loadingState == LoadingState.Loading)
+		if (isLoadingOrLoaded)
 		{
 			line.Load(_loadedLanguage, true, false);
 		}
@@ -142,7 +145,7 @@
 	{
 		Debug.Log("Loading package: " + name);
 
-		if (_loadingState == LoadingState.Loading || _loadingState == LoadingState.Loaded)
+		if (isLoadingOrLoaded)
 			return;
 
 		foreach (DialogLine line in _lines)
@@ -162,20 +165,12 @@
 	/// </summary>
 	public Coroutine LoadAsync(SystemLanguage lang = SystemLanguage.Unknown)
 	{
-		if (Application.isPlaying)
-		{
-			return YieldHelper.StartCoroutine(_LoadAsync(lang));
-		}
-		else
-		{
-			Load(lang);
-			return null;
-		}
+		return RunAsync(_LoadAsync(lang), () => Load(lang));
 	}
 
 	IEnumerator _LoadAsync(SystemLanguage lang = SystemLanguage.Unknown)
 	{
-		if (_loadingState == LoadingState.Loading || _loadingState == LoadingState.Loaded)
+		if (isLoadingOrLoaded)
 			yield break;
 
 		// State is set to Loading before the first yield, so a second call during loading exits
@@ -200,7 +195,7 @@
 	{
 		// Unloading while Loading is allowed. It sets the state to None, which ends a running
 		// LoadAsync loop.
-		if (_loadingState == LoadingState.None || _loadingState == LoadingState.Unloading)
+		if (isUnloadingOrUnloaded)
 			return;
 
 		foreach (DialogLine line in _lines)
@@ -213,20 +208,27 @@
 
 	public Coroutine UnloadAsync()
 	{
+		return RunAsync(_UnloadAsync(), Unload);
+	}
+
+	/// <summary>
+	/// In play mode starts the routine and returns its coroutine. Outside play mode the routine is
+	/// never started; the synchronous fallback runs instead and null is returned.
+	/// </summary>
+	static Coroutine RunAsync(IEnumerator routine, Action fallback)
+	{
 		if (Application.isPlaying)
 		{
-			return YieldHelper.StartCoroutine(_UnloadAsync());
-		}
-		else
-		{
-			Unload();
-			return null;
-		}
+			return YieldHelper.StartCoroutine(routine);
+		}
+
+		fallback();
+		return null;
 	}
 
 	IEnumerator _UnloadAsync()
 	{
-		if (_loadingState == LoadingState.None || _loadingState == LoadingState.Unloading)
+		if (isUnloadingOrUnloaded)
 			yield break;
 
 		_loadingState = LoadingState.Unloading;
